The tests for the device-run commands try a refusal or a mismatch on only one field of a command that carries several. A trace start that ignores a refused hold, or a PST start that misses a changed ramp, would still pass, and the operator would get a run with the wrong settings. Every field of the trace, signature, fast read and PST parameter groups should be tried on its own, through both ways of reading the fast pair. A refused PST stop also needs a case. Every check made today must stay.

The weakness here is one of coverage by example. Each command sends or reads a group of named fields, and the tests pick a single member of the group to stand for the rest. That is fine while the command treats the group as one unit, but the tests exist to notice when it stops doing so, and a single sample can't notice that for the others.

The trace case is the plainest. It puts only privitec_trace_ramp in Bad, calls StartTrace with 0, 0, 100 and 10, and expects false. Its comment says that one refused field fails the combined write, which is a statement about any field, yet only the ramp is tried. If the start, end or hold were ever sent separately and the result dropped, this test would stay green.

The fast read has a subtler gap. Its comment says that ReadPvAndPressure and SignatureCommand.Read give the same pair, but the success is asserted only through the first and the refusal only through the second. So neither entry point is checked in both situations, and the claim of sameness is never tested. The refused name is also always privitec_fast_out1, the pressure, never the process value.

For PST, the comment in the changed-parameters test says that only the set point differs from the held 10, 2 and 1. A start that compared the set point alone would satisfy that test, and it would also satisfy the neighbouring one, where the device holds 12, 2 and 1 and the same values are asked for. Nothing makes the ramp or the response time decide whether the write happens.

Take a device that holds 12, 3 and 1 while the caller asks for 12, 2 and 1. Today no case has that shape, so a comparison that forgets the ramp would send only privitec_test_operation=0, run the stroke with ramp 3, and no test would object. With the new theory the expected writes are the full line privitec_pst_cmd=12 privitec_pst_ramp=2 privitec_pst_response_time=1 followed by privitec_test_operation=0, so the forgotten comparison fails at once. The same goes for a held 12, 2 and 4, where only the response time is off.

As a second example, refuse privitec_fast_pv while privitec_fast_out1 still holds 2.25. The present lines never do this. If a read assigned the pressure before it found out that the process value had failed, the caller could get false together with a pressure of 2.25. The new case expects false and NaN for both outputs, through each of the two entry points, so a half-read pair can't slip by.

I use theories with the device name as the argument and not loops inside the existing facts. A loop stops at its first failure and reports the fact as a whole, while a theory names the field that broke. Each row also gets its own Bench, so a name put in Bad for one row has no effect on the next. The trace test becomes a theory under its present name, with the ramp still among its rows, so the case it has now is kept.

The PST failure test currently joins two stories, a parameter that is missing and a start that is refused. I separate them, because a failure in the first hides the second. The missing-ramp case keeps its false result and its empty Writes, and it gains a look at the running flag. The refused start keeps both of its assertions under a name of its own.

For unreadable parameters I add a theory that seeds all three values and refuses one name at a time. This is a slightly different route from leaving the name out: the device knows the value but won't give it. The outcome should be the same, with a false result, nothing written, and the flag not set. The refusal has to stop the start before any write, since a start with unknown held values can't tell whether the parameters need sending.

The refused start also has a comment that says the parameters are written, and no assertion backs it. The held set point is 10 and the request is 12, so the parameter write must come first. I check the first recorded write against the full parameter line. I leave it at that, because whether Bench records a refused write is a matter for Bench and these tests shouldn't settle it. For the same reason the trace and signature refusals assert only the result, plus the flag for the signature.

The refused stop is pinned for the signature, where Stop returns false but IsRunning still goes to false. PST has its own Stop, and it deserves the same check: if a refused stop left the flag set, the program would probably go on treating a finished stroke as active. The new case starts with matching parameters, so the start succeeds, then refuses privitec_test_operation and expects a false result with the flag cleared.

For the signature start, the four trace2 names each get a refusal, with the same 30 and 1 arguments style of call. I expect false and a clear flag, on the reasoning that a signature over an old range or hold would be measured wrongly. That the start gives up when its trace2 write fails is my inference from how the trace start behaves, so it still has to be confirmed by running the theory. If it turns out otherwise, the command is what needs a look, not the expectation.

Nothing here touches the commands themselves, and no existing expectation gets weaker. The fixture stays as it is too, because the new cases need only the seeded pairs, Bad and Writes that the present ones already use. The comment in the changed-parameters test gets a pointer to the case where the other two parameters differ, so that a reader doesn't take the set point for the only one that counts.

@@ -34,12 +34,17 @@
             Assert.Equal(new[] { "privitec_trace_ramp=2 privitec_trace_start=372 privitec_trace_end=1000 privitec_trace_hold=0" }, device.Writes);
         }
 
-        [Fact]
-        public void TraceFailsWhenTheDeviceRefusesIt()
-        {
-            Bench device = new Bench();
-            device.Bad.Add("privitec_trace_ramp");
-            // One refused field fails the combined trace write, so StartTrace reports false.
+        [Theory]
+        [InlineData("privitec_trace_ramp")]
+        [InlineData("privitec_trace_start")]
+        [InlineData("privitec_trace_end")]
+        [InlineData("privitec_trace_hold")]
+        public void TraceFailsWhenTheDeviceRefusesIt(string refused)
+        {
+            Bench device = new Bench();
+            device.Bad.Add(refused);
+            // One refused field, whichever it is, fails the combined trace write, so StartTrace
+            // reports false.
             Assert.False(FirmwareTestCommands.StartTrace(device.Controller, Bench.Log, 0, 0, 100, 10));
         }
 
@@ -53,17 +58,35 @@
             // pair is left behind.
             Assert.True(FirmwareTestCommands.ReadPvAndPressure(device.Controller, Bench.Log, out pv, out pressure));
             Assert.Equal(new[] { 41.5, 2.25 }, new[] { pv, pressure });
+            Assert.True(SignatureCommand.Read(device.Controller, Bench.Log, out pv, out pressure));
+            Assert.Equal(new[] { 41.5, 2.25 }, new[] { pv, pressure });
             device.Bad.Add("privitec_fast_out1");
             Assert.False(SignatureCommand.Read(device.Controller, Bench.Log, out pv, out pressure));
             Assert.True(double.IsNaN(pv) && double.IsNaN(pressure));
         }
 
+        [Theory]
+        [InlineData("privitec_fast_pv")]
+        [InlineData("privitec_fast_out1")]
+        public void FastReadGivesNeitherWhicheverFieldIsRefused(string refused)
+        {
+            Bench device = new Bench("privitec_fast_pv", "41.5", "privitec_fast_out1", "2.25");
+            device.Bad.Add(refused);
+            double pv, pressure;
+            // The other field still holds a good value, but neither way of reading hands it out.
+            Assert.False(FirmwareTestCommands.ReadPvAndPressure(device.Controller, Bench.Log, out pv, out pressure));
+            Assert.True(double.IsNaN(pv) && double.IsNaN(pressure));
+            Assert.False(SignatureCommand.Read(device.Controller, Bench.Log, out pv, out pressure));
+            Assert.True(double.IsNaN(pv) && double.IsNaN(pressure));
+        }
+
         [Fact]
         public void PstStartWritesChangedParametersThenStartsTheTest()
         {
             Bench device = new Bench("privitec_pst_cmd", "10", "privitec_pst_ramp", "2", "privitec_pst_response_time", "1");
             // 12.5 reaches the device as 12. Only the set point differs from the held 10, 2 and 1,
-            // yet all three parameters go in one write ahead of the start.
+            // yet all three parameters go in one write ahead of the start. The ramp and the response
+            // time differ on their own in PstStartWritesAllParametersWhicheverOneDiffers.
             Assert.True(PstCommand.Start(device.Controller, Bench.Log, 12.5, 2, 1));
             Assert.True(FirmwareTestCommands.IsRunning);
             Assert.True(PstCommand.Stop(device.Controller, Bench.Log));
@@ -81,18 +104,63 @@
             Assert.Equal(new[] { "privitec_test_operation=0" }, device.Writes);
         }
 
-        [Fact]
-        public void PstIsNotRunningWhenParametersCanNotBeReadOrTheStartFails()
+        [Theory]
+        [InlineData("10", "2", "1")]
+        [InlineData("12", "3", "1")]
+        [InlineData("12", "2", "4")]
+        public void PstStartWritesAllParametersWhicheverOneDiffers(string cmd, string ramp, string responseTime)
+        {
+            Bench device = new Bench("privitec_pst_cmd", cmd, "privitec_pst_ramp", ramp, "privitec_pst_response_time", responseTime);
+            // Each row holds one value that differs from the wanted 12, 2 and 1.
+            Assert.True(PstCommand.Start(device.Controller, Bench.Log, 12, 2, 1));
+            Assert.True(FirmwareTestCommands.IsRunning);
+            Assert.Equal(new[] { "privitec_pst_cmd=12 privitec_pst_ramp=2 privitec_pst_response_time=1", "privitec_test_operation=0" }, device.Writes);
+        }
+
+        [Fact]
+        public void PstIsNotRunningWhenAParameterIsMissing()
         {
             Bench unread = new Bench("privitec_pst_cmd", "10", "privitec_pst_response_time", "1");
             // With privitec_pst_ramp missing, the held parameters can't be compared, so Start
             // fails before writing anything.
             Assert.False(PstCommand.Start(unread.Controller, Bench.Log, 12, 2, 1));
             Assert.Empty(unread.Writes);
+            Assert.False(FirmwareTestCommands.IsRunning);
+        }
+
+        [Theory]
+        [InlineData("privitec_pst_cmd")]
+        [InlineData("privitec_pst_ramp")]
+        [InlineData("privitec_pst_response_time")]
+        public void PstIsNotRunningWhenAParameterReadIsRefused(string refused)
+        {
+            Bench device = new Bench("privitec_pst_cmd", "10", "privitec_pst_ramp", "2", "privitec_pst_response_time", "1");
+            device.Bad.Add(refused);
+            // The device holds all three but won't give one of them, so again nothing is written.
+            Assert.False(PstCommand.Start(device.Controller, Bench.Log, 12, 2, 1));
+            Assert.Empty(device.Writes);
+            Assert.False(FirmwareTestCommands.IsRunning);
+        }
+
+        [Fact]
+        public void PstIsNotRunningWhenTheStartIsRefused()
+        {
             Bench refusing = new Bench("privitec_pst_cmd", "10", "privitec_pst_ramp", "2", "privitec_pst_response_time", "1");
             refusing.Bad.Add("privitec_test_operation");
             // The parameters are written, but the refused start leaves IsRunning false.
             Assert.False(PstCommand.Start(refusing.Controller, Bench.Log, 12, 2, 1));
+            Assert.Equal("privitec_pst_cmd=12 privitec_pst_ramp=2 privitec_pst_response_time=1", refusing.Writes[0]);
+            Assert.False(FirmwareTestCommands.IsRunning);
+        }
+
+        [Fact]
+        public void PstStopClearsTheRunningFlagEvenWhenRefused()
+        {
+            Bench device = new Bench("privitec_pst_cmd", "12", "privitec_pst_ramp", "2", "privitec_pst_response_time", "1");
+            Assert.True(PstCommand.Start(device.Controller, Bench.Log, 12, 2, 1));
+            device.Bad.Add("privitec_test_operation");
+            // The refused write shows in the result only, the flag is cleared all the same.
+            Assert.False(PstCommand.Stop(device.Controller, Bench.Log));
             Assert.False(FirmwareTestCommands.IsRunning);
         }
 
@@ -111,6 +179,20 @@
             Assert.Equal("privitec_trace2_ramp=1 privitec_trace2_start=0 privitec_trace2_end=1000 privitec_trace2_hold=30", device.Writes[0]);
         }
 
+        [Theory]
+        [InlineData("privitec_trace2_ramp")]
+        [InlineData("privitec_trace2_start")]
+        [InlineData("privitec_trace2_end")]
+        [InlineData("privitec_trace2_hold")]
+        public void SignatureIsNotRunningWhenTheDeviceRefusesATrace2Field(string refused)
+        {
+            Bench device = new Bench();
+            device.Bad.Add(refused);
+            // Without its trace2 settings the signature must not count as started.
+            Assert.False(SignatureCommand.Start(device.Controller, Bench.Log, 30, 1));
+            Assert.False(FirmwareTestCommands.IsRunning);
+        }
+
         [Fact]
         public void RequestStopClearsTheRunningFlagAndSendsTheStop()
         {
